Batch updates to the cached activities go wrong when the batch is not uniform. When a list of activities covers more than one dossier or exercise, every activity is filed under the first one's dossier and exercise, so one list gains foreign activities and the others stay out of date. When quantity values are pushed into the cache, one activity that cannot be loaded stops every later value from being applied. Each activity should reach the list of its own dossier and exercise, and one failure should not hold back the rest. Uniform batches must behave as today.

There are three writers to look at here: AjouterActiviteDansQueryCache for one activity, AjouterListeActiviteDansQueryCache for a batch, and MettreAJourValeurDansCache for quantity values. The single writer is sound. The other two each let one element of the batch decide something for all the others, and in both cases that gives wrong cache contents without any signal to the caller.

In the batch writer the cause is the query. It is built from listeActivite[ 0 ].DossierId and listeActivite[ 0 ].ExerciceId, and the loop then runs over the whole batch against that one list. The search inside the loop compares Id, ExerciceId and DossierId, so an activity of another exercise normally finds no match there, falls into the else branch and is appended to a list it does not belong to.

Take a batch of A1 in dossier D, exercise E1, and A2 in dossier D, exercise E2, with the E1 list holding A1 and the E2 list empty. Under the present code the query is D/E1. A1 is found at position 0 and refreshed, A2 gives a position of -1 and is added, and D/E1 is stored with both. D/E2 is never touched. A reader of E1 now gets an activity of E2, and a reader of E2 does not learn about A2 from this call.

It gets worse if the batch holds the same activity in two exercises. The comparison rightly treats them as different entries, so the E1 list ends up with two objects sharing one Id, while the E2 list keeps its old copy. Callers look activities up by code within one dossier and exercise, so a foreign entry in the list could probably be returned by such a lookup.

In MettreAJourValeurDansCache the cause is an accumulator. One BusinessResult named resultat is created before the loop, each load result is merged into it, and the value is written only if resultat.IsSuccess. Once a load has failed, its error stays in resultat, so the condition is false for every quantity that follows, whatever its own load gave.

With quantities for activities X, Y and Z, where Y cannot be loaded, X gets its new Valeur, Y is skipped, and Z is loaded successfully but not written. With the order Y, X, Z nothing is written at all. The outcome depends on where the failing one sits, which cannot be intended. If the condition reads activiteResult.IsSuccess instead, X and Z are written in both orders and only Y is left out.

Once the condition looks at the load's own result, resultat serves no purpose: the method returns void and never hands it on. I drop it. I did think about returning it so that the caller could see failures, but the calling code uses the method as a plain statement, and changing a public signature goes beyond applying the values that can be applied. The failures stay silent, as they are now, and the summary will say that such quantities are skipped.

For the batch writer I group the activities by DossierId and ExerciceId and merge each group into its own list. The alternative of calling the single writer once per activity would also file each one correctly, but it would copy, remove and store the list again for each element. For a batch of fifty activities in one exercise that is fifty replacements where the present code does one. Grouping keeps it at one replacement per pair.

Another option is to reject a mixed batch with an error. That would protect the lists, but it pushes the splitting onto whoever builds the batch, although every activity already carries its dossier and exercise. The information needed to file it correctly is there, so refusing it makes little sense.

The single and batch writers repeat the same sequence today: read the list, search, DeepCopy or add, remove the query, add the query. Adding grouping on top of two copies would leave the matching rule in two places. I move the sequence into one private method, FusionnerActivitesDansQueryCache, which takes the dossier, the exercise and the activities. The single writer passes a one-element list, the batch writer passes each group. The private method relies on its activities belonging to the pair it is given, and both callers ensure that.

Uniform input must come out the same. For one activity, the query is built from its own dossier and exercise, as before, and the same search, copy or append and replacement follow. For a batch of a single pair there is one group, whose key equals the first element's values, and GroupBy keeps the elements in their original order, so new activities are appended in the same order. Null and empty batches still skip the block and return a fresh result, and a null single activity does too.

Failure needs a decision for mixed batches. The private method checks the read result of its own list, not the accumulated one, so if E1 cannot be read, E2 is still updated. The batch writer merges every group's result into retour, so the caller still sees the E1 error. That does mean a result with errors can now go with a partly updated cache. I prefer that to dropping correct updates, and it matches what I want for the quantity values. For a uniform batch a failed read still changes nothing.

There is one cost to accept. A mixed batch now queries the cache once per pair, where it used to do so once. If an exercise has no list yet, GetEntitiesByQuery probably loads it from the service, so a batch over three exercises could cause up to three loads. The present code already accepts that for the first pair, and I know of no call here that would ask whether a list exists without reading it, so I keep the same access.

Tests should pin the mixed batch first: A1 in E1 and A2 in E2, then assert that E1 holds only A1 and E2 holds A2. A second case should use one Id in both exercises and check that each list has one refreshed entry. A third should make the read of E1 fail and check that E2 is updated while the returned result carries the error. For quantities, the X, Y, Z case with Y failing should be run with Y first and Y in the middle. A uniform batch with one known and two new activities guards the order and the existing behaviour.

@@ -332,20 +332,19 @@
     /// For each quantity, loads its activity by id, which may go through the service, and then
     /// overwrites Valeur on the ActiviteQuantite whose QuantiteId matches. The change is made on
     /// the cached object itself, so later reads see it without a reload. Quantities with no match
-    /// are ignored, and nothing is returned.
+    /// are ignored, as are those whose activity cannot be loaded; the remaining quantities are
+    /// still applied, and nothing is returned.
     /// </summary>
     public void MettreAJourValeurDansCache( List<ActiviteQuantite> listeActiviteQuantite )
     {
-      BusinessResult resultat = new BusinessResult();
-
       if ( listeActiviteQuantite != null
         && !listeActiviteQuantite.IsEmpty() )
       {
         foreach ( ActiviteQuantite aq in listeActiviteQuantite )
         {
           BusinessResult<Activite> activiteResult = ChargerActiviteParId( aq.DossierId, aq.ExerciceId, aq.ActiviteId );
-          resultat.Merge( activiteResult );
-          if ( resultat.IsSuccess && activiteResult.Value != null )
+          // Only this quantity's own load decides, so an earlier failure does not block it.
+          if ( activiteResult.IsSuccess && activiteResult.Value != null )
           {
             ActiviteQuantite aqCache = activiteResult.Value.ListeActiviteQuantite.Where( q => q.QuantiteId.Equals( aq.QuantiteId ) ).FirstOrDefault();
             if ( aqCache != null )
@@ -381,14 +380,30 @@
 
       if ( activite != null )
       {
-        ActiviteQueryCache queryCache = CreerActiviteQueryCache( null, activite.DossierId, activite.ExerciceId );
-        BusinessResult<IEnumerable<Activite>> resultCache = _paralleleQueryCacheActivite.GetEntitiesByQuery( queryCache );
-        retour.Merge( resultCache );
-        if ( resultCache.IsSuccess
-          && resultCache.Value != null )
+        retour.Merge( FusionnerActivitesDansQueryCache( activite.DossierId, activite.ExerciceId, new List<Activite>() { activite } ) );
+      }
+
+      return retour;
+    }
+
+    /// <summary>
+    /// Merges activities that all belong to the given dossier and exercise into the cached list of
+    /// that pair. The entry is replaced once, after the last activity. If the list cannot be read,
+    /// the errors are returned and nothing is stored.
+    /// </summary>
+    private BusinessResult FusionnerActivitesDansQueryCache( Guid dossierId, Guid exerciceId, IEnumerable<Activite> activites )
+    {
+      BusinessResult retour = new BusinessResult();
+
+      ActiviteQueryCache queryCache = CreerActiviteQueryCache( null, dossierId, exerciceId );
+      BusinessResult<IEnumerable<Activite>> resultCache = _paralleleQueryCacheActivite.GetEntitiesByQuery( queryCache );
+      retour.Merge( resultCache );
+      if ( resultCache.IsSuccess
+        && resultCache.Value != null )
+      {
+        List<Activite> lst = resultCache.Value.ToList();
+        foreach ( Activite activite in activites )
         {
-          //On recherche s'il existe dans la liste il faudr la supprimer pour le réécrire ou l'ajouter dans la liste
-          List<Activite> lst = resultCache.Value.ToList();
           // Matching on all three Guids means the same activity id in another exercise counts as a
           // different entry.
           int pos = lst.FindIndex( e => GuidHelper.IsEqual( e.Id, activite.Id ) && GuidHelper.IsEqual( e.ExerciceId, activite.ExerciceId ) && GuidHelper.IsEqual( e.DossierId, activite.DossierId ) );
@@ -397,12 +412,12 @@
             CloneableManager.DeepCopy( activite, lst[ pos ] );
           else
             lst.Add( activite );
-
-          // The list is stored again under the query key so that the entry holds the copy with the
-          // appended activities.
-          _paralleleQueryCacheActivite.RemoveQuery( queryCache );
-          _paralleleQueryCacheActivite.AddQuery( queryCache, lst );
         }
+
+        // The list is stored again under the query key so that the entry holds the copy with the
+        // appended activities.
+        _paralleleQueryCacheActivite.RemoveQuery( queryCache );
+        _paralleleQueryCacheActivite.AddQuery( queryCache, lst );
       }
 
       return retour;
@@ -421,10 +436,10 @@
     }
 
     /// <summary>
-    /// Merges a batch into one cached list, the one keyed by the first element's dossier and
-    /// exercise. For example, with three activities of dossier D, exercise E, each one is matched
-    /// against the D/E list and either refreshed or appended, and the D/E entry is replaced once at
-    /// the end.
+    /// Merges a batch into the cached lists, each activity going to the list of its own dossier and
+    /// exercise. For example, with two activities of dossier D, exercise E1, and one of exercise
+    /// E2, the D/E1 and D/E2 entries are each replaced once. A list that cannot be read adds its
+    /// errors to the result and does not prevent the other lists from being updated.
     /// </summary>
     public BusinessResult AjouterListeActiviteDansQueryCache( List<Activite> listeActivite )
     {
@@ -433,28 +448,11 @@
       if ( listeActivite != null
         && listeActivite.Count > 0 )
       {
-        // Only the first element decides the query; an empty or null list returns a successful
-        // result without touching the cache.
-        ActiviteQueryCache queryCache = CreerActiviteQueryCache( null, listeActivite[ 0 ].DossierId, listeActivite[ 0 ].ExerciceId );
-        BusinessResult<IEnumerable<Activite>> resultCache = _paralleleQueryCacheActivite.GetEntitiesByQuery( queryCache );
-        retour.Merge( resultCache );
-        if ( resultCache.IsSuccess
-          && resultCache.Value != null )
+        // One group per dossier/exercise pair; an empty or null list returns a successful result
+        // without touching the cache.
+        foreach ( var groupe in listeActivite.GroupBy( a => new { a.DossierId, a.ExerciceId } ) )
         {
-          //On recherche s'il existe dans la liste il faudr la supprimer pour le réécrire ou l'ajouter dans la liste
-          List<Activite> lst = resultCache.Value.ToList();
-          foreach ( Activite activite in listeActivite )
-          {
-            int pos = lst.FindIndex( e => GuidHelper.IsEqual( e.Id, activite.Id ) && GuidHelper.IsEqual( e.ExerciceId, activite.ExerciceId ) && GuidHelper.IsEqual( e.DossierId, activite.DossierId ) );
-
-            if ( pos >= 0 )
-              CloneableManager.DeepCopy( activite, lst[ pos ] );
-            else
-              lst.Add( activite );
-          }
-
-          _paralleleQueryCacheActivite.RemoveQuery( queryCache );
-          _paralleleQueryCacheActivite.AddQuery( queryCache, lst );
+          retour.Merge( FusionnerActivitesDansQueryCache( groupe.Key.DossierId, groupe.Key.ExerciceId, groupe ) );
         }
       }
 
